Every time a parameter file is saved or loaded, the file dialog opens at C:\ with no file name filled in. A user who keeps device parameter files in a project folder has to browse there again for each save or load, and again after reopening the parameter form for the next isolator. The save and open dialogs should instead start in the folder of the last parameter file saved or loaded in this session and propose that file's name. If that folder no longer exists, they should start at C:\ as they do today.

Today GetSaveFileName builds a SaveFileDialog, sets its InitialDirectory to "C:\\" and shows it. GetLoadFileName does the same with an OpenFileDialog, adding only the .dat filter. Neither method keeps anything from a previous call. The folder the user just picked is therefore lost as soon as the method returns, and the next dialog goes back to the root of C:. FormMain creates a fresh FormISOSIGParameters each time the form is opened, online or offline, so an instance field would forget the folder on every reopen. That is exactly when a user is likely to save or load parameters for the next device.

I keep the memory in a private static field that holds the full path of the last parameter file, so it lasts for the whole application session and is shared by every instance of the form. One path is enough, because both the folder and the name to propose can be taken from it. A small private helper prepares either dialog. It takes FileDialog, the common base of the two dialog classes, so the save and open paths cannot drift apart. It starts from C:\ as before. If a remembered path exists and Directory.Exists confirms its folder, it sets InitialDirectory to that folder and FileName to the bare file name.

Other approaches are possible. RestoreDirectory or the dialog's own memory of recent places would depend on shell state that this form does not control. Writing the folder to application settings would add a stored setting that other parts of the program do not expect. Session memory inside the form is enough for the stated need and adds no new state outside the form.

The path is recorded only when a dialog returns OK, so cancelling a dialog leaves the memory as it was. On save, the path is recorded after the existing extension check. When ".dat" is appended, the remembered name is therefore the name actually used for the file. On load, the chosen path is recorded even if the file later turns out not to be a parameter file. The folder is still where the user is working, and it does no harm to start the next dialog there.

A common workflow is to load a file, edit it and save it again. Proposing the last name in the save dialog makes that workflow one click. SaveFileDialog prompts before overwriting by default, so proposing an existing name does not risk silent loss. The current extension handling stays exactly as it is, including its case-sensitive check. I do not add a filter or DefaultExt to the save dialog either, because the dialog would then append the extension itself and the existing information message would stop appearing.

An example: the user saves as D:\Plant\sig1 today. The method returns D:\Plant\sig1.dat and shows the extension message, and the next load dialog opens at C:\ with an empty name. With the change, the return value and the message are the same, but the next load dialog, and the save dialog of a newly opened form, opens in D:\Plant with sig1.dat proposed. If D:\Plant is deleted in between, the helper finds the folder missing and falls back to C:\ with no name proposed, which is today's behaviour.

Callers are unaffected. The constructor signatures that FormMain and the tests use do not change, and both file methods still return an empty string on cancel. The comment on GetSaveFileName stays true. Because the field is static, it can carry state between forms created in one test run. The existing tests probably never show these dialogs, but that still has to be checked.

A test should pin down the helper's decisions. With no remembered path, the dialog gets C:\ and an empty name. With a remembered file in an existing temporary folder, the dialog gets that folder and that name. With a remembered file whose folder has been deleted, it falls back to C:\. Since the helper is private, this probably needs reflection or a manual check of the dialogs.

@@ -61,6 +61,11 @@
 		/// keep those values instead of resetting them to full span.
 		/// </summary>
 		private bool resetNotRequired;
+		/// <summary>
+		/// Full path of the last parameter file saved or loaded by any instance of this form, so the
+		/// file dialogs reopen in its folder during the session instead of at C:\.
+		/// </summary>
+		private static string lastParameterFile;
 
 		/// <summary>
 		/// The serial port is used only when online is true: Load wraps it in a
@@ -1038,7 +1043,7 @@
 
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Title = "Save Parameters to File";
-			saveFileDialog.InitialDirectory = "C:\\";
+			PrepareFileDialog(saveFileDialog);
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -1048,6 +1053,7 @@
 					filename += ".dat";
 					extChanged = true;
 				}
+				lastParameterFile = filename;
 			}
 
 			if (extChanged)
@@ -1119,17 +1125,37 @@
 			MessageBox.Show(sb.ToString(), "File Write", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// Starts a file dialog in the folder of the last parameter file and proposes its name, or
+		/// at C:\ with no name when there is none yet or that folder no longer exists.
+		/// </summary>
+		private static void PrepareFileDialog(FileDialog dialog)
+		{
+			dialog.InitialDirectory = "C:\\";
+
+			if (string.IsNullOrEmpty(lastParameterFile))
+				return;
+
+			string folder = Path.GetDirectoryName(lastParameterFile);
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = folder;
+				dialog.FileName = Path.GetFileName(lastParameterFile);
+			}
+		}
+
 		private string GetLoadFileName()
 		{
 			string filename = "";
 
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = "Load Parameters from File";
-			openFileDialog.InitialDirectory = "C:\\";
+			PrepareFileDialog(openFileDialog);
 			openFileDialog.Filter = "data files (*.dat) |*.dat| All Files (*.*) |*.*";
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				filename = openFileDialog.FileName;
+				lastParameterFile = filename;
 			}
 
 			return filename;
